The hourly chart data for traffic, chat and colligate does not match its own x-axis. The labels list the hours, but the JSON holds one entry per day, tagged with the label of that day's last row. A one-day search therefore gives a full axis of hours and a single point.

The hourly JSON should hold one entry per hour of the day, summed over all days in the rows. Entries and labels should both run in ascending hour order. Colligate labels should also be complete when the caller passes a null label list. Daily output stays as it is.

The three hourly conversion methods, ToTrafficHourData, ToChatHourData and ToColligateHourData, produce two outputs that a chart has to read together: a list of labels in xAxis and a series in allData. For a chart, position n in one should belong to position n in the other. In the present code the two are built from different keys, so they agree only by accident.

The series comes from the query, which groups by r.daytime. Each group becomes one Flux, Chat or ColligateHour whose counters are that day's sums. The labels come from the inner loop, which converts item.hourtime for every row and adds the result to xAxis. So the series has one entry per day, while the labels have one entry per hour once the repeats are removed.

The hour on each entry makes this worse. The inner loop assigns part.hour on every row, so a finished entry carries the label of the last row of its day. An entry that sums a whole day then claims to describe one hour. Anyone reading the JSON by its hour field gets a number that is too large for that hour, and the other hours are missing altogether.

Take four traffic rows. On the first day hour 9 has pv 5 and hour 10 has pv 3, and on the second day hour 9 has pv 7 and hour 10 has pv 4. Today the series has two entries, pv 8 and pv 11, and both carry the label for hour 10. The labels are those for hours 9 and 10, so the counts happen to match, but neither value belongs under its label.

With the rows grouped by hourtime, the same input gives pv 12 for hour 9 and pv 7 for hour 10, each under its own label. The total is 19 in both cases, so no row is lost or counted twice. Only the split changes. A single day with 24 hourly rows shows the gap more plainly: today it gives one entry against 24 labels, and afterwards it gives 24 entries against 24 labels.

I could go the other way and make the labels follow the days, which would also bring the two lists into line. That would throw away the hourly information that these methods receive, and it would repeat what a daily report already offers. The methods take hourly rows, fill a field called hour and collect hour labels, so everything except the grouping key already points to an hourly series.

Another option is one entry for each pair of day and hour. That keeps all the detail, but the axis holds each hour only once, so several days would again give more points than labels. Summing each hour over all days fits the axis as it is built now, and it uses the same additions the inner loop already performs. The counters themselves are therefore combined in the same way as before, just over a different set of rows.

Order needs its own care. A group appears where its first row appears, so if the first day has hours 9 and 11 and the second day has 9, 10 and 11, the order is 9, 11, 10. The present label collection has the same weakness, because it also follows the rows. I therefore sort the groups by key, and both lists come out as 9, 10, 11. This assumes that hourtime is a number or a string that sorts in time order. It is probably numeric, but the type should be checked.

Once every row of a group shares one hour, the label no longer needs the inner loop. I set hour from g.Key when the entry is created and add that label to xAxis once per group. The entry and its label are then produced in the same pass of the outer loop, which makes the pairing easy to see. The inner loop is left with only the per-row work. The removal of repeated labels that the present comment mentions does no harm and can stay.

The colligate method has a trap that the new grouping would make worse. When xAxis is null, the present code creates an empty list on that row but does not add the row's label. With several days the same hour may come round again and fill the hole. With one addition per group it never would, and the first hour would always be missing. So the list has to be created first, and the label added in every case.

For example, take a null xAxis and one day with rows for hours 9 and 10. Today the first row only creates the list and the second adds its label, so the caller gets the label for hour 10 and one entry. Afterwards it gets the labels for hours 9 and 10 and two entries. The traffic and chat methods treat a null xAxis as a request for no labels, and I keep that difference because a caller may rely on it.

In the colligate method, sidkind is overwritten by each row and not summed. I leave that rule alone, so the value now comes from the last row of the hour instead of the last row of the day. ColligateToJson still receives a list of ColligateHour with TimeType.Hour, but the list is usually longer. It probably just walks the list, and that still has to be checked, along with the page script that reads all three results.

The signatures do not change, so existing calls compile as they are. What callers notice is the content: hourly JSON no longer holds day totals, and labels are in hour order. Several comments describe grouping by day, in the header, the summaries and the lines around the sums, and they would become false, so they have to change together with the code. The guard on a null or empty hourList stays, so such input still creates no groups.

A test should use at least two days with overlapping hours and check that the number of entries equals the number of labels when xAxis starts empty. It should pin the sums 12 and 7 from the first example, and the order 9, 10, 11 when the middle hour appears only on the second day. For colligate it should also pass a null xAxis and expect the first hour's label to be there. A final check should confirm that a null xAxis stays null in the traffic and chat methods.

@@ -5,8 +5,9 @@
  * search range into year-month strings. For each month it narrows a time window using the last
  * recorded report time, then passes that window to a month loader. The worker's
  * CancellationPending flag is checked after each processed month, and a cancelled run returns an
- * empty string instead of the elapsed time. The conversion methods group hourly rows by day, sum
- * their counters per day, and pass back labels and JSON through ref parameters.
+ * empty string instead of the elapsed time. The conversion methods group hourly rows by hour of
+ * the day, sum their counters per hour over all days, and pass back matching labels and JSON
+ * through ref parameters.
  */
 using LRAnalysis.Code;
 using Net.HtmlUI;
@@ -448,10 +449,11 @@
         #region 返回报表数据方法
 
         /// <summary>
-        /// Produces one Flux entry per distinct daytime, in the order each day first appears in
-        /// hourList. Each entry's counters are the sums over that day's rows. For example, two rows
-        /// of one day with pv 5 and 7 give a single entry with pv 12. A null or empty hourList
-        /// yields the JSON of an empty list and leaves xAxis untouched.
+        /// Produces one Flux entry per distinct hourtime, in ascending hour order. Each entry's
+        /// counters are the sums over that hour's rows from every day in hourList. For example, the
+        /// rows for hour 9 of two days with pv 5 and 7 give a single entry with pv 12, while the
+        /// rows for hour 10 go into an entry of their own. A null or empty hourList yields the JSON
+        /// of an empty list and leaves xAxis untouched.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void ToTrafficHourData(List<FluxHour> hourList, ref List<string> xAxis, ref string allData)
@@ -460,17 +462,19 @@
 
             if (hourList != null && hourList.Count > 0)
             {
-                // Grouping keeps the source order of the first row for each key, so the days in
-                // the output follow the order of hourList.
+                // Groups are sorted by hour, because an hour missing from the first day would
+                // otherwise come out after the later hours of that day.
                 var results =
                     from r in hourList
-                    group r by r.daytime into g
+                    group r by r.hourtime into g
+                    orderby g.Key
                     select g;
                 foreach (var g in results)
                 {
-                    // Counters start at zero so that the sums below include only this day's rows.
+                    // Counters start at zero so that the sums below include only this hour's rows.
                     Flux part = new Flux()
                     {
+                        hour = PublicClass.ToHourSpan_Str(g.Key),
                         vc = 0,
                         uv = 0,
                         ip = 0,
@@ -479,17 +483,13 @@
                         stay = 0
                     };
 
+                    // One label is added per entry, so labels and entries stay in the same order.
+                    // A null xAxis simply disables label collection.
+                    if (xAxis != null)
+                        xAxis.Add(part.hour);
+
                     foreach (var item in g)
                     {
-                        // The label is overwritten by each row, so the stored hour is the label of
-                        // the group's last row.
-                        part.hour = PublicClass.ToHourSpan_Str(item.hourtime);
-                        // Labels are added for every row of every day, so the same hour repeats
-                        // across days until the deduplication below removes the repeats. A null
-                        // xAxis simply disables label collection.
-                        if (xAxis != null)
-                            xAxis.Add(part.hour);
-
                         part.vc += item.vc;
                         part.uv += item.uv;
                         part.ip += item.ip;
@@ -510,8 +510,9 @@
         }
 
         /// <summary>
-        /// Works like ToTrafficHourData for chat counters. It yields one Chat per day with the
-        /// eight counters summed over that day's rows, and the hour label of the day's last row.
+        /// Works like ToTrafficHourData for chat counters. It yields one Chat per hour of the day,
+        /// in ascending hour order, with the eight counters summed over that hour's rows from every
+        /// day in hourList.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void ToChatHourData(List<ChatHour> hourList, ref List<string> xAxis, ref string allData)
@@ -520,15 +521,17 @@
 
             if (hourList != null && hourList.Count > 0)
             {
-                // Days come out in the order in which their first row appears in hourList.
+                // Hours come out in ascending order, whatever the order of the rows in hourList.
                 var results =
                     from r in hourList
-                    group r by r.daytime into g
+                    group r by r.hourtime into g
+                    orderby g.Key
                     select g;
                 foreach (var g in results)
                 {
                     Chat part = new Chat()
                     {
+                        hour = PublicClass.ToHourSpan_Str(g.Key),
                         vc = 0,
                         cc = 0,
                         gcc = 0,
@@ -539,15 +542,13 @@
                         sna = 0
                     };
 
+                    // Each entry adds its own label once. No labels are collected when xAxis is
+                    // null.
+                    if (xAxis != null)
+                        xAxis.Add(part.hour);
+
                     foreach (var item in g)
                     {
-                        // Each row overwrites hour, leaving the label of the day's last row.
-                        part.hour = PublicClass.ToHourSpan_Str(item.hourtime);
-                        // Duplicate hour labels from different days are collected here and removed
-                        // after the loop.
-                        if (xAxis != null)
-                            xAxis.Add(part.hour);
-
                         part.vc += item.vc;
                         part.cc += item.cc;
                         part.gcc += item.gcc;
@@ -569,9 +570,10 @@
         }
 
         /// <summary>
-        /// Sums ColligateHour rows per day into new ColligateHour objects, and passes the result
-        /// through ColligateToJson with TimeType.Hour instead of the plain serializer. sidkind and
-        /// hour are taken from each day's last row.
+        /// Sums ColligateHour rows per hour of the day, over every day in hourList, into new
+        /// ColligateHour objects in ascending hour order. The result goes through ColligateToJson
+        /// with TimeType.Hour instead of the plain serializer. sidkind is taken from each hour's
+        /// last row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void ToColligateHourData(List<ColligateHour> hourList, ref List<string> xAxis, ref string allData)
@@ -580,15 +582,18 @@
 
             if (hourList != null && hourList.Count > 0)
             {
+                // Hours come out in ascending order, as in the other two hourly conversions.
                 var results =
                     from r in hourList
-                    group r by r.daytime into g
+                    group r by r.hourtime into g
+                    orderby g.Key
                     select g;
 
                 foreach (var g in results)
                 {
                     ColligateHour part = new ColligateHour()
                     {
+                        hour = PublicClass.ToHourSpan_Str(g.Key),
                         vc = 0,
                         uv = 0,
                         pv = 0,
@@ -597,16 +602,15 @@
                         ec = 0
                     };
 
+                    // A null xAxis is replaced by a new list before the label is added, so the
+                    // first hour keeps its label too. The new list reaches the caller through the
+                    // ref parameter.
+                    if (xAxis == null)
+                        xAxis = new List<string>();
+                    xAxis.Add(part.hour);
+
                     foreach (var item in g)
                     {
-                        part.hour = PublicClass.ToHourSpan_Str(item.hourtime);
-                        // A null xAxis is replaced by an empty list on the row that finds it null,
-                        // and that row adds no label. Later rows add their labels to the new list,
-                        // which then reaches the caller through the ref parameter.
-                        if (xAxis != null)
-                            xAxis.Add(part.hour);
-                        else
-                            xAxis = new List<string>();
                         part.vc += item.vc;
                         part.uv += item.uv;
                         part.pv += item.pv;
@@ -614,7 +618,7 @@
                         part.ic += item.ic;
                         part.ec += item.ec;
                         // sidkind is not summed. Each row overwrites it, so mixed values within
-                        // one day keep only the last row's.
+                        // one hour group keep only the last row's.
                         part.sidkind = item.sidkind;
                     }
                     theValue.Add(part);
@@ -625,7 +629,7 @@
                     xAxis = xAxis.Distinct().ToList<string>();
             }
 
-            // ColligateToJson receives the per-day aggregates together with the hour type, and its
+            // ColligateToJson receives the per-hour aggregates together with the hour type, and its
             // output replaces allData.
             allData = ColligateToJson<ColligateHour>(TimeType.Hour, theValue);
         }
